Some connection tests can pass, or stop testing what they claim, when the situation they describe never came about. The GGA sentence streamed ahead of the first reply carries a checksum that does not match its contents, and other receiver output can mix with it. The serial hang-up test carries on even if socat is still running. The port settings test looks at only one starting value, and only at the very end. Each scenario should really be in place, or the test should fail clearly at that point, so a pass means something.

The clearest fault is the sentence the relay sends to the program before any reply. An NMEA checksum is the XOR of every character between the dollar sign and the asterisk. For the body GPGGA,120000.00,4525.29,N,07541.40,W,1,08,1.0,70.0,M,-34.0,M,, that gives hexadecimal 67, but the literal ends in 4C. A program that checks sums probably discards it as damaged, so the test ends up covering a corrupt line arriving early, not good streamed data arriving early.

I could just write 67 in place of 4C. That would be right today, but it leaves a hand-made number that goes stale as soon as somebody changes a field. Working the value out from the body costs one Aggregate call, and System.Linq already serves here. The start value is 0, each character is XORed in, and X2 formatting gives two upper-case digits. The same body then goes out ending in *67, and a different latitude would carry its own matching value without anyone doing sums.

There is a second weakness in the same relay. The copy from the receiver to the program starts before the relay reads the first command, so two threads can write to the program's stream around the same moment. If the receiver streams on its own, its output can come ahead of the prepared sentence, or a partial chunk can leave that sentence in the middle of another one. Starting that copy once the sentence is written settles the order: the program gets the whole sentence first, then whatever the receiver has sent in the meantime, which waits in the socket. The 300 ms pause and the forwarding of the held command still come afterwards, so no reply to that command can arrive early.

The hang-up test has a different hole. It sends TERM to socat and calls WaitForExit(5000), but ignores the boolean that comes back. Suppose socat does not stop: the call returns false after five seconds, the test sleeps 500 ms and goes on to measure processor time against a line that is still alive. A healthy reader is cheap as well, so the measurement would probably look fine and the dead-line case would go untested. Asserting on the result makes the same run stop there, with a message saying the line never hung up.

In the same place I want evidence that the link was working before it is cut. Opening at the fixed rate should leave Thisport as PORTA, since the receiver's settings are read on connecting; I take that to be what Open waits for. Asserting it before the signal means the quiet that follows is the quiet of a line that went dead, not of one that never spoke. I leave the processor-time measurement alone, because noise from elsewhere in the process can only make it fail, never pass wrongly.

The port settings test edits three things: the GSV rate on PORTB becomes 5, its baud rate becomes 57600 and the differential type becomes SBAS. It records the old GSV rate in gsvB and compares it with 5 only in its final lines. Nothing there guards the baud rate. If the receiver already had PORTB at 57600, a later check for 57600 would succeed with nothing written. With the starting state asserted, that input fails before any edit is made.

So I put all the starting conditions where the old rate is read: the rate is not 5, the baud is not 57600, and the SBAS command has not been received yet. The late comparison with gsvB then has no purpose, because the same condition is checked earlier and directly, and the local goes with it. Failing early also reads better, since a bad starting state no longer shows up after the restore has run. The receiver's own defaults for PORTB still have to be checked against these conditions, though the choice of values suggests they differ.

No production code is involved and no existing check gets weaker. What has to be confirmed is that the relay test still passes now that the early sentence is valid. If it fails, that points to a real problem in how streamed data is handled during the search, which is exactly what the test exists to find.

@@ -47,13 +47,19 @@
 			// The first reply to the search comes late, after a streamed sentence.
 			var program = relay.AcceptTcpClient().GetStream();
 			var receiver = new System.Net.Sockets.TcpClient("127.0.0.1", rx.ServeTcp(0)).GetStream();
-			Pipe(() => receiver.CopyTo(program));
 			var buffer = new byte[256];
 			// The first read takes whatever the program sent first, the start of its search, and
 			// keeps it back.
 			int n = program.Read(buffer, 0, buffer.Length);
-			byte[] gga = System.Text.Encoding.ASCII.GetBytes("$GPGGA,120000.00,4525.29,N,07541.40,W,1,08,1.0,70.0,M,-34.0,M,,*4C\r\n");
+			// A sentence with a wrong checksum may be dropped unread, so the checksum is worked
+			// out from the sentence itself.
+			string body = "GPGGA,120000.00,4525.29,N,07541.40,W,1,08,1.0,70.0,M,-34.0,M,,";
+			int checksum = body.Aggregate(0, (sum, ch) => sum ^ ch);
+			byte[] gga = System.Text.Encoding.ASCII.GetBytes("$" + body + "*" + checksum.ToString("X2") + "\r\n");
 			program.Write(gga, 0, gga.Length);
+			// Only now is the receiver's own output passed on, so that it can neither come before
+			// the sentence nor cut into it.
+			Pipe(() => receiver.CopyTo(program));
 			Thread.Sleep(300);
 			// After 300 ms the held command is forwarded; from then on the program's bytes are
 			// copied straight through.
@@ -92,8 +98,12 @@
 		// Mode 0 at the pty's own 38400 opens without a search.
 		f.SetConnection(pty, 38400, 0);
 		var c = Open(f.GetConnection());
+		// The link has read the receiver's settings, so it is a working line that is cut.
+		Assert.Equal("PORTA", db.DataRxConfig.Thisport);
 		Signal(socat, "TERM");
-		socat.WaitForExit(5000);
+		// While socat runs the line is alive, and the measurement below would say nothing about
+		// a dead one.
+		Assert.True(socat.WaitForExit(5000), "socat is still running, so the line never hung up");
 		Thread.Sleep(500);
 		// The link stays open for the timeout dialog, and its reader must not spin on the dead line.
 		TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
@@ -171,7 +181,11 @@
 		// The originals are stored before any edit so that RestoreReceiverConfig has something to
 		// return to.
 		db.StoreOriginalReceiverConfig();
-		double gsvB = rx.RateOf("PORTB", "GPGSV");
+		// None of the edits below may be in force already, or the checks after the write would
+		// pass without WriteOutReceiverConfig having sent anything.
+		Assert.NotEqual(5, rx.RateOf("PORTB", "GPGSV"));
+		Assert.NotEqual(57600, rx.BaudOf("PORTB"));
+		Assert.DoesNotContain("$JDIFF,TYPE,SBAS", rx.CommandsReceived);
 		db.DataConfigPortB.fGSVRate = 5;
 		db.DataConfigPortB.iBaudRate = 57600;
 		db.DataRxConfig.DiffType = "SBAS";
@@ -189,8 +203,5 @@
 		Assert.True(WaitUntil(() => rx.RateOf("PORTA", "GPGGA") == 0));
 		c.Configurator.RestoreReceiverConfig();
 		Assert.Equal(1, rx.RateOf("PORTA", "GPGGA"));
-		// The rate before the edit was not 5, so the 5 checked earlier was set by
-		// WriteOutReceiverConfig.
-		Assert.NotEqual(5, gsvB);
 	}
 }
